DisposableStreamReader.ReadFile always decodes as UTF-8 unless the file starts with a byte-order mark. Files written in a legacy code page, such as Latin-1 exports, come back with replacement characters instead of their accented letters. Callers need a way to name the encoding and choose whether a byte-order mark may override it. Calls that pass only a file name must behave exactly as they do today.

`ReadFile(string filename)` builds a `DisposableStreamReader` from the path alone and returns `ReadToEnd()`. That constructor hands off to the base `StreamReader(path)`, which decodes as UTF-8 and checks for byte-order marks. A UTF-8 file, with or without a BOM, reads correctly, and so does a UTF-16 file that has a BOM. A file saved in a single-byte code page has no BOM, so its non-ASCII bytes are decoded as UTF-8 and fail. The file's own constructors already accept an `Encoding` and a `detectEncodingFromByteOrderMarks` flag, but the static helper offers neither, so anyone with such a file must drop the one-line helper and write the using block by hand.

I plan to add two `ReadFile` overloads beside the existing one. The first takes a filename and an `Encoding`. The second also takes the detection flag. The two-argument overload passes `true` for the flag, which matches what the base class does when only a path and encoding are given. The three-argument overload holds the body and uses the existing `(string path, Encoding encoding, bool detectEncodingFromByteOrderMarks)` constructor inside the same using block, so the handle is released even when `ReadToEnd` throws. I am leaving the original one-argument method as it is rather than rerouting it through the new overload. Its behaviour, and the test that expects "line one\nline two" from it, then cannot shift because of a subtle difference in the default UTF-8 instance. I am also correcting its summary so it states what it actually does with encodings, since the new overloads only make sense next to that description.

Here is an example. Take a file holding the bytes for "caf" followed by the single byte 0xE9, written as Latin-1. Today `ReadFile(file)` returns "caf\uFFFD", with a replacement character where the é should be. With the new code, `ReadFile(file, Encoding.GetEncoding(28591))` returns "café". Now take the same text saved as UTF-8 with a BOM and read it with Latin-1. The two-argument overload lets the BOM win and returns "café". The three-argument form with `false` decodes the BOM bytes as Latin-1 and returns "ï»¿cafÃ©". That difference is why the flag is worth exposing: some callers want the encoding they named to be used no matter what the file starts with.

On edge cases, a null encoding is rejected by the base constructor with an `ArgumentNullException`. That happens before any reading, and the new code does not try to guard against it separately. A missing file still throws from the constructor, as it does today. An empty file returns `string.Empty` under any encoding.

Tests should cover four things. First, the Latin-1 round trip through the two-argument overload. Second, the BOM-overrides case with detection on. Third, the literal BOM characters appearing when detection is off. Fourth, the existing assertion on the one-argument `ReadFile` still passing unchanged. No new import is needed, because `System.Text` is already imported for the constructors.

@@ -64,7 +64,8 @@
 		
 		#region Other Functions
 		/// <summary>
-		/// Opens the file and returns its contents as a string
+		/// Opens the file and returns its contents as a string, decoding as UTF-8 unless
+		/// a byte order mark at the start of the file indicates another encoding
 		/// </summary>
 		/// <param name="filename">Full path to the file to open</param>
 		/// <returns>Contents of file as a string</returns>
@@ -75,6 +76,37 @@
 			string sRet=string.Empty;
 
 			using (DisposableStreamReader sr = new DisposableStreamReader(filename))
+			{
+				sRet=sr.ReadToEnd();
+			}
+
+			return sRet;
+		}
+
+		/// <summary>
+		/// Opens the file and returns its contents as a string decoded with the given encoding.
+		/// A byte order mark at the start of the file takes precedence over the encoding.
+		/// </summary>
+		/// <param name="filename">Full path to the file to open</param>
+		/// <param name="encoding">Encoding used to decode the file</param>
+		/// <returns>Contents of file as a string</returns>
+		public static string ReadFile(string filename, Encoding encoding)
+		{
+			return ReadFile(filename, encoding, true);
+		}
+
+		/// <summary>
+		/// Opens the file and returns its contents as a string decoded with the given encoding
+		/// </summary>
+		/// <param name="filename">Full path to the file to open</param>
+		/// <param name="encoding">Encoding used to decode the file</param>
+		/// <param name="detectEncodingFromByteOrderMarks">True to let a byte order mark override the encoding</param>
+		/// <returns>Contents of file as a string</returns>
+		public static string ReadFile(string filename, Encoding encoding, bool detectEncodingFromByteOrderMarks)
+		{
+			string sRet=string.Empty;
+
+			using (DisposableStreamReader sr = new DisposableStreamReader(filename, encoding, detectEncodingFromByteOrderMarks))
 			{
 				sRet=sr.ReadToEnd();
 			}
